When an update moves an existing item into a new combo and another item disappears from the order in the same update, the disappeared item can stay in the order model, because removal depends on comparing totals that the move has already skewed. The choice to batch collection changes is also unreliable: an unchanged order of nine plain products is treated as a large change, while several moves, or combos and products arriving together, can count as small. Items gone from the builder should always leave the model, and batching should follow the real number of changes per collection.

The weakness starts with when things are counted. UpdateGuestsAndProducts builds productsToUpdate and compoundsToUpdate before anything is touched, and FillOrder later compares their sizes with the live collections to decide whether stale models can exist at all. Between those two moments, FillOrder takes models out of products and productsWithCompounds when their item now belongs to a combo that the combined list does not hold yet. The dictionaries still count those items, the collections no longer do, and the comparison no longer means what its comment says.

A small case shows it. The model holds products A and B, the builder holds only A, and A now sits in a new combo. productsToUpdate is {A}, so its count is 1. The regrouping loop removes A from products, which leaves {B}, also 1. The guard asks whether 1 is greater than 1, gets false, and B is never looked at. B stays in the order although the builder has dropped it, probably until a later pass happens to compare honest numbers.

Compounds fail in the same way. With compounds A and B in the model, A regrouped and B gone from the builder, the list taken from productsWithCompounds has one entry and compoundsToUpdate has one, so RemoveCompound is not reached for B. The inner filter by id is correct in both places; only the shortcut in front of it is wrong.

The transaction thresholds suffer from a related looseness. totalCompoundsCount adds every builder item but subtracts only matched compounds. Nine plain products that have not changed at all give 9 + 0 - 0 = 9, which is over 8, so productsWithCompounds and productsWithCompoundsAndCombos are put in a transaction for a pass that adds and removes nothing. totalItemCount has the mirror problem: compound builder items probably never live in products, so each of them counts as a difference on every pass.

The thresholds also undercount. A regrouped item is matched by id and therefore looks unchanged to its own collection, although its model is taken out and a new one has to come back under the combo. And the combined list opens a transaction only if one of the separate flags is set, so five new combos plus five new products give 5, 5 and 5, and ten additions go through one at a time.

Both faults come from describing the pass twice, once as arithmetic and once as live lookups, so I want one description worked out before any collection changes. CreateFillOrderPlan produces it: which guests and combos to update, which items to regroup, which products and compounds to update, which ids are stale, and how many entries each collection gains and loses. UpdateGuestsAndProducts reads the numbers and FillOrder follows the sets.

The narrow alternative is to drop the two count guards and leave the rest. That would remove B, but the threshold arithmetic would remain wrong, and regrouping would still be discovered only after the transactions have been chosen. Another option is to subtract regrouped items from the dictionaries inside FillOrder. That keeps a comparison of sizes standing in for a comparison of ids, which is exactly the habit that causes the trouble.

Staleness becomes a direct question. StaleProductIds holds the ids in products that are absent from Builder.Items, and StaleCompoundIds holds the ids of compound models that have no compound builder item. In the example the first set is {B} whatever happens to A, so B is removed and handed back for disposal. I keep ids rather than models in the plan, and FillOrder still takes an array snapshot before removing, so the enumeration stays safe.

Regrouped items must be kept out of the update sets. Today the update loops ask products and productsWithCompounds after the regrouping loop has run, so a regrouped item is naturally skipped. Since the plan is made earlier, it has to exclude those ids explicitly; otherwise GetById would be asked for a model that is already gone. The regrouping condition itself is the same: the item is known to productsWithCompounds, it has a combo, and that combo is missing from the combined list.

For the counts, a new or stale entry is one change and a regrouped one is two. productsWithCompounds holds plain products as well as compounds, as the type test in the present count and the regrouping loop both suggest, so its total has to be ProductChanges plus CompoundChanges. Counting compounds alone would be a trap: ten new plain products would then reach it unbatched. The combined list takes that sum plus ComboChanges.

With those rules, nine unchanged products give zero and open nothing. Five new combos with five new products give 10 for the combined list, which is batched, while the separate collections stay at 5. Five plain products moving into one new combo give 10 product changes instead of 0. For the combined list this is an upper estimate, since a regrouped item may come back only inside its combo, and I accept that because the effect is merely batching a little early. The limit of 8 itself stays.

Some things shift in timing or strictness. The regrouping test now runs before guests and matched combos are updated; those steps probably do not alter product membership, but that is worth checking. ToDictionary also throws on duplicate item ids, while arrays and sets do not; ids are presumably unique, so I do not rely on that exception. A pass that only reorders items is not counted as a change, so a long order that used to be batched by accident may now send its moves singly.

The entry point keeps its shape: the order's update code calls UpdateGuestsAndProducts(orderPrices), and that still works as it does today. FillOrder is private and its parameter list does change, so I still have to confirm that no other part of the class calls it. Guests and combos keep their id-based totals, since regrouping does not affect them, and removed models are still collected in the same list for the caller to dispose.

Tests should pin the mixed pass first: A regrouped and B gone, once with products and once with compounds, asserting that B leaves the collections and is disposed. Then the batching boundary: eight new products open no transaction and nine do, nine unchanged products open none, and five combos with five products batch only the combined list. A plain regrouping with nothing stale should still take out the old model exactly once and never update it.

@@ -1,8 +1,9 @@
 /*
  * Brings the order model's live collections of guests, combos, products and compound items into
  * line with the current state of Builder, and decides whether the order may still be edited.
- * UpdateGuestsAndProducts matches builder entries to existing models by id, wraps large batches of
- * changes in collection transactions, and then calls FillOrder. FillOrder updates the matched
+ * UpdateGuestsAndProducts first plans the whole pass by matching builder entries to existing models
+ * by id, wraps large batches of changes in collection transactions, and then calls FillOrder, which
+ * carries the plan out. FillOrder takes out items that move into a new combo, updates the matched
  * models, adds new guests, drops models the builder no longer holds and re-ranks the items.
  * Removed models are collected and disposed only after combo prices are recalculated, so they stay
  * intact while the collections are being changed.
@@ -49,28 +50,17 @@
 		{
 			LogComboInconsistenciesIfAny();
 
-			// Each "ToUpdate" set holds the builder entries whose id already has a model, so those
-			// models are updated in place rather than rebuilt.
-			var guestsToUpdate = Builder.Guests.Where(g => guests.ContainsId(g.Id)).ToArray();
-			var combosToUpdate = Builder.Combos.Where(c => combos.ContainsId(c.Id)).ToArray();
-			var productsToUpdate = Builder.Items.Where(i => products.ContainsId(i.Id)).ToDictionary(g => g.Id);
-			var compoundsToUpdate = Builder.Items.OfType<ICompoundOrderItemBuilder>().Where(i => productsWithCompounds.ContainsId(i.Id)).ToDictionary(g => g.Id);
-
-			// Builder count plus model count minus twice the matched count gives the ids found on
-			// only one side; for example, 10 builder guests, 9 guest models and 8 matches give 10
-			// + 9 - 16 = 3.
-			var totalProductCount = Builder.Guests.Count + guests.Count - 2 * guestsToUpdate.Length;
-			var totalCombosCount = Builder.Combos.Count + combos.Count - 2 * combosToUpdate.Length;
-			var totalItemCount = Builder.Items.Count + products.Count - 2 * productsToUpdate.Count;
-			// Unlike the other counts, this one adds every builder item, not only the compound
-			// ones.
-			var totalCompoundsCount = Builder.Items.Count + productsWithCompounds.Count(i => i is IOrderItemCompoundModel) - 2 * compoundsToUpdate.Count;
+			var plan = CreateFillOrderPlan();
+
 			// A collection is put in a transaction only when more than 8 entries are added or
-			// removed; smaller changes go straight through.
-			var isAnyProductToProcess = totalProductCount > 8;
-			var isAnyComboToProcess = totalCombosCount > 8;
-			var isAnyItemToProcess = totalItemCount > 8;
-			var isAnyCompoundToProcess = totalCompoundsCount > 8;
+			// removed; smaller changes go straight through. productsWithCompounds holds both
+			// products and compounds, and the combined list holds combos as well, so their
+			// changes add up.
+			var isAnyProductToProcess = plan.GuestChanges > 8;
+			var isAnyComboToProcess = plan.ComboChanges > 8;
+			var isAnyItemToProcess = plan.ProductChanges > 8;
+			var isAnyCompoundToProcess = plan.ProductChanges + plan.CompoundChanges > 8;
+			var isAnyCombinedToProcess = plan.ProductChanges + plan.CompoundChanges + plan.ComboChanges > 8;
 
 			List<IOrderItemModel> removedProducts;
 			// Disposable.Empty is a no-op, so the using block disposes nothing when no transaction
@@ -79,9 +69,9 @@
 			using (isAnyComboToProcess ? combos.InTransaction() : Disposable.Empty)
 			using (isAnyItemToProcess ? products.InTransaction() : Disposable.Empty)
 			using (isAnyCompoundToProcess ? productsWithCompounds.InTransaction() : Disposable.Empty)
-			using (isAnyComboToProcess || isAnyItemToProcess || isAnyCompoundToProcess ? productsWithCompoundsAndCombos.InTransaction() : Disposable.Empty)
-			{
-				removedProducts = FillOrder(guestsToUpdate, combosToUpdate, productsToUpdate, compoundsToUpdate, orderPrices);
+			using (isAnyCombinedToProcess ? productsWithCompoundsAndCombos.InTransaction() : Disposable.Empty)
+			{
+				removedProducts = FillOrder(plan, orderPrices);
 			}
 
 			RecalculateRmsComboPrices(Builder, combos, orderPrices);
@@ -91,6 +81,70 @@
             removedProducts.ForEach(item => item.Dispose());
 		}
 
+		/// <summary>
+		/// What one FillOrder pass has to do, worked out before any collection is changed.
+		/// </summary>
+		private sealed class FillOrderPlan
+		{
+			public IEnumerable<IBaseOrderGuest> GuestsToUpdate { get; set; }
+			public IEnumerable<IOrderComboBuilder> CombosToUpdate { get; set; }
+			public IEnumerable<IRootOrderItemBuilder> ItemsToRegroup { get; set; }
+			public IEnumerable<IRootOrderItemBuilder> ProductsToUpdate { get; set; }
+			public IEnumerable<ICompoundOrderItemBuilder> CompoundsToUpdate { get; set; }
+			public HashSet<Guid> StaleProductIds { get; set; }
+			public HashSet<Guid> StaleCompoundIds { get; set; }
+
+			// Each count is the number of entries gained plus the number lost.
+			public int GuestChanges { get; set; }
+			public int ComboChanges { get; set; }
+			public int ProductChanges { get; set; }
+			public int CompoundChanges { get; set; }
+		}
+
+		private FillOrderPlan CreateFillOrderPlan()
+		{
+			var guestsToUpdate = Builder.Guests.Where(g => guests.ContainsId(g.Id)).ToArray();
+			var combosToUpdate = Builder.Combos.Where(c => combos.ContainsId(c.Id)).ToArray();
+
+			// Items that already have a model but now belong to a combo the order does not show yet.
+			var itemsToRegroup = Builder.Items
+				.Where(i => productsWithCompounds.ContainsId(i.Id))
+				.Select(i => new { Item = i, Combo = i.TryGetCombo(Builder) })
+				.Where(p => p.Combo != null && !productsWithCompoundsAndCombos.ContainsId(p.Combo.Id))
+				.Select(p => p.Item)
+				.ToArray();
+			var regroupedIds = new HashSet<Guid>(itemsToRegroup.Select(i => i.Id));
+			var regroupedProductCount = itemsToRegroup.Count(i => products.ContainsId(i.Id));
+
+			var builderCompounds = Builder.Items.OfType<ICompoundOrderItemBuilder>().ToArray();
+			var builderItemIds = new HashSet<Guid>(Builder.Items.Select(i => i.Id));
+			var builderCompoundIds = new HashSet<Guid>(builderCompounds.Select(i => i.Id));
+			var staleProductIds = new HashSet<Guid>(products.Select(p => p.Id).Where(id => !builderItemIds.Contains(id)));
+			var staleCompoundIds = new HashSet<Guid>(productsWithCompounds.OfType<IOrderItemCompoundModel>().Select(c => c.Id).Where(id => !builderCompoundIds.Contains(id)));
+
+			var newProductCount = Builder.Items.Count(i => !(i is ICompoundOrderItemBuilder) && !products.ContainsId(i.Id));
+			var newCompoundCount = builderCompounds.Count(i => !productsWithCompounds.ContainsId(i.Id));
+
+			return new FillOrderPlan
+			{
+				GuestsToUpdate = guestsToUpdate,
+				CombosToUpdate = combosToUpdate,
+				ItemsToRegroup = itemsToRegroup,
+				// The models of regrouped items are taken out, so there is nothing to update.
+				ProductsToUpdate = Builder.Items.Where(i => products.ContainsId(i.Id) && !regroupedIds.Contains(i.Id)).ToArray(),
+				CompoundsToUpdate = builderCompounds.Where(i => productsWithCompounds.ContainsId(i.Id) && !regroupedIds.Contains(i.Id)).ToArray(),
+				StaleProductIds = staleProductIds,
+				StaleCompoundIds = staleCompoundIds,
+				// Builder count plus model count minus twice the matched count gives the ids
+				// found on only one side.
+				GuestChanges = Builder.Guests.Count + guests.Count - 2 * guestsToUpdate.Length,
+				ComboChanges = Builder.Combos.Count + combos.Count - 2 * combosToUpdate.Length,
+				// A regrouped item counts twice: its old model leaves and a new one comes in.
+				ProductChanges = newProductCount + staleProductIds.Count + 2 * regroupedProductCount,
+				CompoundChanges = newCompoundCount + staleCompoundIds.Count + 2 * (itemsToRegroup.Length - regroupedProductCount)
+			};
+		}
+
 		private bool CalculateIsEditable()
 		{
 			// Closed orders and payment-system service orders are never editable, whatever their
@@ -116,25 +170,25 @@
 			return !(prepayItems.Count() == 1 && Builder.GetPrepaySum() == TotalSum);
 		}
 
-		private List<IOrderItemModel> FillOrder(IEnumerable<IBaseOrderGuest> guestsToUpdate, IEnumerable<IOrderComboBuilder> combosToUpdate, IDictionary<Guid, IRootOrderItemBuilder> productsToUpdate, IDictionary<Guid, ICompoundOrderItemBuilder> compoundsToUpdate, IOrderPrices orderPrices)
+		private List<IOrderItemModel> FillOrder(FillOrderPlan plan, IOrderPrices orderPrices)
 		{
 			var removedProducts = new List<IOrderItemModel>();
 
-			guestsToUpdate
+			plan.GuestsToUpdate
 				.ForEach(guest => ((OrderItemGuestModel)guests.GetById(guest.Id)).Update(guest));
 
 			Builder.Guests
 				.Where(g => !guests.ContainsId(g.Id))
 				.ForEach(AddGuestFromBaseOrder);
 
-			combosToUpdate
+			plan.CombosToUpdate
 				.ForEach(combo => ((OrderItemComboModel)combos.GetById(combo.Id)).Update(combo));
 
 			// A compound item that now belongs to a combo missing from the combined list has its
 			// standalone model taken out of every view, so it can be re-added under that combo.
-			foreach (var baseOrderItem in Builder.Items.Select(i => new { Item = i, Combo = i.TryGetCombo(Builder) }).Where(p => p.Combo != null && productsWithCompounds.ContainsId(p.Item.Id) && !productsWithCompoundsAndCombos.ContainsId(p.Combo.Id)))
-			{
-				var compoundModel = productsWithCompounds.GetById(baseOrderItem.Item.Id);
+			foreach (var item in plan.ItemsToRegroup)
+			{
+				var compoundModel = productsWithCompounds.GetById(item.Id);
 				if (products.ContainsId(compoundModel.Id))
 					products.Remove((IOrderItemWithChildrenModelBase)compoundModel);
 				productsWithCompounds.Remove(compoundModel);
@@ -143,9 +197,7 @@
 				removedProducts.Add(compoundModel);
 			}
 
-			foreach (var item in Builder.Items
-				.Where(i => products.ContainsId(i.Id))
-				.ToArray())
+			foreach (var item in plan.ProductsToUpdate)
 			{
 				var newProductBuilder = item as IProductOrderItemBuilder;
 				if (newProductBuilder != null)
@@ -163,10 +215,7 @@
 				}
 			}
 
-			foreach (var item in Builder.Items
-				.OfType<ICompoundOrderItemBuilder>()
-				.Where(i => productsWithCompounds.ContainsId(i.Id))
-				.ToArray())
+			foreach (var item in plan.CompoundsToUpdate)
 			{
 				var compoundModel = (OrderItemCompoundModel)productsWithCompounds.GetById(item.Id);
 				if (compoundModel.Course != item.Course)
@@ -174,29 +223,21 @@
 				compoundModel.Update(item, Builder.Status, orderPrices);
 			}
 
-			// Stale products can exist only when the model holds more products than the builder
-			// matched.
-			if (products.Count > productsToUpdate.Count)
-			{
-				foreach (var p in products.Where(pi => !productsToUpdate.ContainsKey(pi.Id)).ToArray())
-				{
-				    Log.DebugFormat("FillOrder: removing product '{0}' (id={1}) from order {2} — not found in builder",
-				        p.Name, p.Id, Id);
-					RemoveProduct(p, false);
-					removedProducts.Add(p);
-				}
-			}
-
-			// The compounds are copied to a list first, so removing them does not change the
-			// sequence being enumerated.
-			var compounds = productsWithCompounds.OfType<IOrderItemCompoundModel>().ToList();
-			if (compounds.Count > compoundsToUpdate.Count)
-			{
-				foreach (var p in compounds.Where(pi => !compoundsToUpdate.ContainsKey(pi.Id)).ToArray())
-				{
-					RemoveCompound(p, false);
-					removedProducts.Add(p);
-				}
+			// Stale models are picked by id, never by comparing counts: regrouping above has
+			// already changed the collection sizes. The ToArray snapshots let the removals change
+			// the collections during the pass.
+			foreach (var p in products.Where(pi => plan.StaleProductIds.Contains(pi.Id)).ToArray())
+			{
+				Log.DebugFormat("FillOrder: removing product '{0}' (id={1}) from order {2} — not found in builder",
+					p.Name, p.Id, Id);
+				RemoveProduct(p, false);
+				removedProducts.Add(p);
+			}
+
+			foreach (var p in productsWithCompounds.OfType<IOrderItemCompoundModel>().Where(pi => plan.StaleCompoundIds.Contains(pi.Id)).ToArray())
+			{
+				RemoveCompound(p, false);
+				removedProducts.Add(p);
 			}
 
 			// This runs after all the product removals, so courses left empty by them can be
